The tender shipment page is meant to list the items in the shipment, but the list is of no use. The item data collected from the server reply never reaches the list, and the rows are laid out for a shipment code, status and date that the items do not carry. Each row should show the product description, the shipped quantity marked "Qty", the artillery name and the ammo count, all in the light text colour. Loading the page again should replace the rows rather than repeat them. Without this, nobody can check a tender's contents before acting on it.

The page has two halves that do not meet. LoadContentAsync walks outgoingResult.IT_Table and adds ItemDetail objects to Items, while the constructor gives OrderDetailListView an ItemTemplate. After the loop the method simply ends, without handing Items to the list. Items is declared with no access modifier, so it is a private field, and the markup probably cannot bind to it either. That is worth a quick check in the XAML, but I expect to find no item source there.

Connecting the two would not be enough. The template binds its three labels to ShipmentCode, Status and ShipmentDate, which describe an order rather than a product line. The objects added in the loop get ProductDescription, ProductQty, AmmoCount and ArtilleryName. No name appears in both sets, so every label would resolve to nothing and the user would see coloured frames without text. The bindings and the item source have to be put right together.

Take a reply with two lines, "Pallet" with a shipped quantity of 4 and "Crate" with 6. At present Items ends up holding two objects, the list receives neither, and a row built for "Pallet" would have an empty code, status and date. With the new lines the list receives both objects. The first row reads "Pallet" with "Qty 4" beside it and the second reads "Crate" with "Qty 6". Under those come the artillery name and the ammo count, where the item has them.

The second problem is reloading. The loop only ever adds to Items, and the field's own summary says so. Calling LoadContentAsync twice with that reply leaves four objects where the shipment has two lines. This does no visible harm while the list is unconnected, but it would show duplicate rows as soon as it is connected. I therefore start a new collection just before the loop, and the second call ends with two rows again.

I prefer a new collection to emptying the existing one, because the list keeps its old rows until the new set is complete. Assigning ItemsSource after the loop means the list gets a finished collection and does not depend on change notifications for each added row. If something throws while the rows are being built, the list still points at the previous collection. The other route would be to assign the source once in the constructor and clear the collection on each load, but that shows a half-filled list if the loop fails.

For the layout I keep the grid and the existing label styles. The shipment code currently spans both columns, with the status drawn over the same cell. A long product name that wraps could run underneath right-aligned text, so the description now stays in column 0 and the quantity takes column 1. The second line follows the same pattern, with the artillery name on the left and the ammo count on the right. The red used for the status would suggest a warning on a plain quantity, so that label takes the same light colour as the others.

Some items carry blank ammo data: one branch of the loop sets AmmoCount and ArtilleryName to empty strings. For this reason I leave the ammo label without a prefix, since a formatted empty value would leave a stray word on the row. The quantity is always set from ShippedQty, so a "Qty" format is safe there, and a zero shows as "Qty 0". The rule that decides when ammo data is blanked is a separate matter and I leave it alone.

A test should load a reply with two items and check that the list holds two rows showing each description and quantity. It should then load the same reply again and still expect two rows, and load a second reply and expect only that shipment's items. A case with blank ammo data should show an empty second line. The summary on Items and the comment above the template both describe the old behaviour, so they change as well.

@@ -27,8 +27,8 @@
   public partial class TenderOrderDetails : ContentPage
   {
     /// <summary>
-    /// Item rows built by LoadContentAsync; each call adds to the rows already there and does not
-    /// clear them.
+    /// Item rows shown in OrderDetailListView; LoadContentAsync builds a new collection for each
+    /// reply, so a reload replaces the rows instead of adding to them.
     /// </summary>
     ObservableRangeCollection<ItemDetail> Items;
 
@@ -63,7 +63,7 @@
       ButtonStackLayout.Children.Add(RemoveButton);
 
       // Each list row is a rounded blue frame around a grid whose cells are bound to the item's
-      // ShipmentCode, Status and ShipmentDate properties.
+      // ProductDescription, ProductQty, ArtilleryName and AmmoCount properties.
       OrderDetailListView.ItemTemplate = new DataTemplate(() =>
       {
         #region UI Elements
@@ -89,7 +89,7 @@
           }
         };
 
-        var labelShipmentCode = new Label
+        var descriptionLabel = new Label
         {
           FontSize = 20,
           FontAttributes = FontAttributes.Bold,
@@ -97,25 +97,23 @@
           LineBreakMode = LineBreakMode.WordWrap,
           VerticalTextAlignment = TextAlignment.Center
         };
-        labelShipmentCode.SetBinding(Label.TextProperty, "ShipmentCode");
-        mainGrid.Children.Add(labelShipmentCode, 0, 0);
-        Grid.SetColumnSpan(labelShipmentCode, 2);
-
-        // The status label shares row 0 and both columns with the shipment code, but it is
-        // right-aligned and does not wrap, so it sits on the right edge of the code's line.
-        var statusLabel = new Label
+        descriptionLabel.SetBinding(Label.TextProperty, "ProductDescription");
+        mainGrid.Children.Add(descriptionLabel, 0, 0);
+
+        // The quantity has column 1 to itself, so a long description wraps beside it and not
+        // underneath it.
+        var quantityLabel = new Label
         {
           FontSize = 16,
-          TextColor = Color.FromHex("#D32F2F"),
+          TextColor = Color.FromHex("#FAFAFA"),
           HorizontalTextAlignment = TextAlignment.End,
           LineBreakMode = LineBreakMode.NoWrap,
           VerticalTextAlignment = TextAlignment.Center
         };
-        statusLabel.SetBinding(Label.TextProperty, "Status");
-        mainGrid.Children.Add(statusLabel, 0, 0);
-        Grid.SetColumnSpan(statusLabel, 2);
-
-        var dateLabel = new Label
+        quantityLabel.SetBinding(Label.TextProperty, "ProductQty", stringFormat: "Qty {0}");
+        mainGrid.Children.Add(quantityLabel, 1, 0);
+
+        var artilleryLabel = new Label
         {
           FontSize = 18,
           TextColor = Color.FromHex("#FAFAFA"),
@@ -123,9 +121,20 @@
           LineBreakMode = LineBreakMode.NoWrap,
           VerticalTextAlignment = TextAlignment.Start
         };
-        dateLabel.SetBinding(Label.TextProperty, "ShipmentDate");
-        mainGrid.Children.Add(dateLabel, 0, 1);
-        Grid.SetColumnSpan(dateLabel, 2);
+        artilleryLabel.SetBinding(Label.TextProperty, "ArtilleryName");
+        mainGrid.Children.Add(artilleryLabel, 0, 1);
+
+        // The ammo count has no prefix, because it is blank for some items.
+        var ammoLabel = new Label
+        {
+          FontSize = 16,
+          TextColor = Color.FromHex("#FAFAFA"),
+          HorizontalTextAlignment = TextAlignment.End,
+          LineBreakMode = LineBreakMode.NoWrap,
+          VerticalTextAlignment = TextAlignment.Start
+        };
+        ammoLabel.SetBinding(Label.TextProperty, "AmmoCount");
+        mainGrid.Children.Add(ammoLabel, 1, 1);
         #endregion
 
         Margin.Content = mainGrid;
@@ -247,6 +256,8 @@
         UpdateButton.Text = string.Format("Update {0}/{1}", outgoingResult.TempQty, PendingResouceValue);
         var Quantity = outgoingResult.TempQty.ToString();
 
+        // A new collection for each reply keeps a reload from repeating the earlier rows.
+        Items = new ObservableRangeCollection<ItemDetail>();
         foreach (var Item in outgoingResult.IT_Table)
         {
           total = total + Item.ShippedQty;
@@ -275,6 +286,9 @@
           }
         }
 
+        // The list keeps its previous rows until the new ones are complete.
+        OrderDetailListView.ItemsSource = Items;
+
       }
     }
 
